A TCPv6 sample only carries running totals. Members such as _SegmentsSentPersec look like rates but are raw counts, so anyone who wants segments per second has to take two samples and do the timestamp and frequency arithmetic alone. The class comment says the data exists for calculating statistics, yet the class offers none.

Let a caller get, from two samples of one machine, the average rates of all, received, sent and retransmitted segments, and the percentage of outgoing segments that were retransmissions. Counter wraparound must not spoil the figures, and a figure that cannot be calculated must be distinguishable from zero. Existing sampling stays unchanged.

The comment on this class already states the need. It says every RawData class holds the base properties necessary to calculate meaningful statistics, and it explains which timestamp and frequency go into a processor figure. Then it stops. For TCP over IPv6, the obvious statistics are segment rates and how much of the outgoing traffic is repeated, and neither can be had from the class without writing the formula by hand.

The names make this worse than a mere inconvenience. A member called _SegmentsSentPersec invites a caller to print it as a rate. In the raw performance classes of Windows it is a running total, and only the difference between two samples, divided by the time between them, is a rate. Somebody who reads one sample gets a number that grows for as long as the machine is up.

Take two samples with a _Frequency_PerfTime of 10,000,000. The earlier has _SegmentsSentPersec at 1,000 and _Timestamp_PerfTime at 50,000,000; the later has 4,000 and 70,000,000. Today the caller holds 1,000 and 4,000 and nothing more. With the new method for sent segments, the later sample compares itself with the earlier one: 20,000,000 ticks are 2 seconds, 3,000 segments were sent, and the answer is 1,500 per second.

I want the calculation on the sample itself, taking the earlier sample as its argument. The alternative is to have GetData take two samples with a pause between them and return finished rates. That would block the caller for the length of the pause and fix the interval in the wrong place, whereas a caller who polls already has an earlier array to hand. There is also a trap in adding a GetData overload that accepts earlier samples: the parameterless overload calls GetData(null), and a second one-argument overload with an array parameter would make that call ambiguous. Separate instance methods avoid both problems and leave the sampling path as it is.

For the time base I use _Timestamp_PerfTime with _Frequency_PerfTime. The class comment mentions the Sys100NS pair, but that is for the processor time example, which counts in 100-nanosecond units. Plain per-second counters are conventionally computed against the performance counter clock, so that pair is the right one here. The frequency comes from the later sample; on one machine it should not differ between the two.

The segment counters are 32 bits wide in the Windows class, so a busy server will eventually pass the top and start again at zero. A naive subtraction then gives a huge negative rate. Suppose the earlier total is 4,294,967,200 and the later one 104. The plain difference is -4,294,967,096; adding 4,294,967,296 gives 200, which is the true count, and over 2 seconds that is 100 per second. The correction belongs in one small helper so that every figure gets it. It can only undo a single wrap between samples, which is all that two readings can reveal.

The case with no answer needs care. If the same sample is passed twice, or the two are in the wrong order, the tick difference is zero or negative, and dividing by it would yield infinity, NaN or nonsense. Returning 0 would be easy but would read as a quiet network. I therefore return double? and give null when no time has passed or the frequency is not positive. Because lifted division carries null through, the rate helper can simply divide the counter difference by the elapsed seconds.

A null earlier sample is a different matter: it is a caller's mistake rather than a measurement without an answer. I state in the comment that it must not be null and let the member access fail, without adding special handling. A polling loop has to skip its first round anyway, since at that point there is nothing to compare with.

The retransmission figure needs a definition. Windows describes the sent counter as excluding segments that carry only retransmitted bytes, so dividing retransmitted by sent would compare two separate groups and could go above 100. I divide by their sum, which makes the result a share of everything that left the machine and keeps it between 0 and 100. If in the example above the retransmitted total goes from 20 to 80, that is 60 out of 3,060, or about 1.96 percent. When nothing at all left the machine in the interval, there is no share to report, and the result is null again.

That percentage does not use the length of the interval, but it still asks for the elapsed time first. Without that check, two samples passed in reverse order would have their negative differences taken for wraparound, and the method would return a believable but meaningless percentage. The check makes it refuse the same pairs that the rates refuse.

The properties are declared in the base class, and I expect them to be unsigned integers, though whether they are nullable still has to be checked there. Passing them through Convert.ToDouble works in either case; an empty counter would then count as zero. A double holds any 32-bit total exactly, and for timestamps the rounding only begins beyond 2 to the 53rd, where an error of a few ticks does not matter to an average.

Some limits remain with the caller. Nothing here verifies that both samples come from the same machine, so the comment says that they must. A restart between samples normally sets the timestamp back and therefore gives null, but if the machine has since been up longer than it was at the earlier sample, the ticks look valid and the rate is wrong. I accept that, since the clock values alone cannot reveal it.

A test can build samples with the parameterless constructor and set the properties directly, with no query involved. It should pin the 1,500 per second case, the wrap that gives 200 segments, null for the same sample passed twice and for reversed order, and the percentage both with traffic and with none sent. Each of the four rates also deserves its own distinct totals in one test, because the methods are so alike that a swapped counter would otherwise slip through. The comments at the top, on the class and on the full GetData overload should say that a sample holds totals, so that the next reader finds the methods.

@@ -4,6 +4,8 @@
  * constructor, and returns a new array. The two shorter GetData overloads only supply null for the
  * missing machine and credentials before delegating, so every query passes through the
  * three-argument overload.
+ * A sample holds running totals. The Rate methods and GetRetransmittedPercent compare two samples
+ * of one machine and give the figures for the time between them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	/// For example, to calculate the "% Processor Time" statistic for the Processor object, 
 	/// the sampling code must reference the PercentProcessorTime, TimeStamp_Sys100NS, 
 	/// and Frequency_Sys100NS properties of an instance of the Win32_PerfRawData_PerfOS_Processor class.
+	/// <para/>
+	/// The Persec properties are totals, not rates. To get a rate, take two samples and pass the
+	/// earlier one to a Rate method of the later one.
 	/// </summary>
 	[global::System.Serializable]
 	[global::System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Win32")]
@@ -92,6 +97,58 @@
 		{
 		}
 
+		/// <summary>
+		/// Average segments per second, sent and received, between previous and this sample.
+		/// Like the other rates it needs two samples of one machine, previous being the earlier one
+		/// and not null; the result is null when no time has passed between them.
+		/// </summary>
+		public double? GetSegmentsRate(PerfRawData_Tcpip_TCPv6 previous)
+		{
+			return PerSecond(previous, _SegmentsPersec, previous._SegmentsPersec);
+		}
+
+		/// <summary>
+		/// Average segments received per second between previous and this sample.
+		/// </summary>
+		public double? GetSegmentsReceivedRate(PerfRawData_Tcpip_TCPv6 previous)
+		{
+			return PerSecond(previous, _SegmentsReceivedPersec, previous._SegmentsReceivedPersec);
+		}
+
+		/// <summary>
+		/// Average segments sent per second between previous and this sample.
+		/// </summary>
+		public double? GetSegmentsSentRate(PerfRawData_Tcpip_TCPv6 previous)
+		{
+			return PerSecond(previous, _SegmentsSentPersec, previous._SegmentsSentPersec);
+		}
+
+		/// <summary>
+		/// Average segments retransmitted per second between previous and this sample.
+		/// </summary>
+		public double? GetSegmentsRetransmittedRate(PerfRawData_Tcpip_TCPv6 previous)
+		{
+			return PerSecond(previous, _SegmentsRetransmittedPersec, previous._SegmentsRetransmittedPersec);
+		}
+
+		/// <summary>
+		/// Percentage of the outgoing segments between previous and this sample that were
+		/// retransmissions; null when no time has passed or nothing was sent.
+		/// </summary>
+		public double? GetRetransmittedPercent(PerfRawData_Tcpip_TCPv6 previous)
+		{
+			if (ElapsedSeconds(previous) == null)
+				return null;
+
+			// The sent counter leaves retransmissions out, so the two are added for the total.
+			double resent = CounterDelta(_SegmentsRetransmittedPersec, previous._SegmentsRetransmittedPersec);
+			double total = CounterDelta(_SegmentsSentPersec, previous._SegmentsSentPersec) + resent;
+			if (total == 0)
+				return null;
+
+			return 100.0 * resent / total;
+		}
+
 		public static PerfRawData_Tcpip_TCPv6[] GetData()
 		{
 			// Passes null as the machine, which then travels with null credentials into the
@@ -106,6 +163,10 @@
 			return GetData(Machine, null, null);
 		}
 
+		/// <summary>
+		/// Takes one sample of the running totals. Keep the result and compare a later sample with
+		/// it through the Rate methods.
+		/// </summary>
 		public static PerfRawData_Tcpip_TCPv6[] GetData(
 			string Machine,
 			string Username,
@@ -130,5 +191,31 @@
 
 			return Return.ToArray();
 		}
+
+		// The segment counters are 32 bits wide and start again at zero after this many segments.
+		private const double CounterRange = 4294967296.0;
+
+		private double? ElapsedSeconds(PerfRawData_Tcpip_TCPv6 previous)
+		{
+			double frequency = Convert.ToDouble(_Frequency_PerfTime);
+			double ticks = Convert.ToDouble(_Timestamp_PerfTime) - Convert.ToDouble(previous._Timestamp_PerfTime);
+			if (frequency <= 0 || ticks <= 0)
+				return null;
+
+			return ticks / frequency;
+		}
+
+		private double? PerSecond(PerfRawData_Tcpip_TCPv6 previous, object current, object earlier)
+		{
+			// A null elapsed time makes the whole quotient null.
+			return CounterDelta(current, earlier) / ElapsedSeconds(previous);
+		}
+
+		private static double CounterDelta(object current, object earlier)
+		{
+			// A lower later value means that the counter wrapped between the samples.
+			double delta = Convert.ToDouble(current) - Convert.ToDouble(earlier);
+			return delta < 0 ? delta + CounterRange : delta;
+		}
 	}
 }
